Once a TWAIN scan has started, the scanning thread waits in its message loop until something ends that loop. If the device or its source goes quiet, the wait never finishes, the cleanup steps that follow are never reached and standby stays disabled.

Callers should be able to set an optional limit, in milliseconds, on how long a scan may wait once it has started, and to tell afterwards whether the limit ended it. With no limit set, scanning must behave as it does today. A negative limit should be refused.

DoScan calls ScanJob.Scan and then Application.Run, which holds the calling thread in a message loop so that window messages reach the registered filter. The method comes back only when that loop ends. Nothing in DoScan itself ends it, so the end probably comes from the handling of scan events in the base class. That works as long as the source eventually says something. If it never does, Application.Run has no reason to return, and DoScan has no way out of its own.

The cost goes beyond one stuck thread. According to the header comment, AfterScan removes the filter and closes the form and job, and CloseScan turns standby back on. Both come after DoScan, so a silent source leaves the job open and the machine unable to sleep. The useful feature is therefore a bound on the wait that lets DoScan return normally, so that a caller running the four steps in order still reaches its cleanup.

I want the limit to live on the object as a ScanTimeout property and not as a parameter of DoScan, because DoScan is an override and its signature is shared with the base class. TwainScanToManager creates its TwainInterface with a parameterless constructor in a field initializer, and that keeps compiling untouched. The default of 0 means no limit, so a caller that never sets the property goes straight to the same bare Application.Run call. A separate branch for 0 is also necessary, since a Windows Forms timer refuses an interval of 0.

For the mechanism I choose System.Windows.Forms.Timer over a background timer. Its Tick is delivered by the message loop on the thread that started it, which is exactly the thread sitting in Application.Run. The handler can then call Application.ExitThread directly, and it ends the right loop. A thread-pool timer would fire on another thread, where ExitThread would not touch the scanning thread, and I would need to marshal the call back. Application.Exit would be too blunt, because it ends every message loop in the process.

Returning early is not enough alone, because DoScan is void and a caller would take a cut-off scan for a finished one. A read-only TimedOut property, set in the tick handler, carries that answer. Since TwainScanToManager keeps one instance in a field, the same object probably serves several scans, so the flag has to be cleared at the start of BeforeScan. Clearing it there and not in DoScan also covers a later attempt that fails before scanning begins: it must not show the previous scan's timeout.

Take ScanTimeout at 60000 and a source that goes silent after Scan returns. Today there is no such setting and the thread stays in Application.Run indefinitely. With the limit, the timer ticks after about a minute, TimedOut becomes true, the loop ends and DoScan returns. If the loop ends after 20 seconds instead, Application.Run returns first, the using block disposes the timer before it ticks, and TimedOut stays false. With ScanTimeout at 0 no timer is created at all.

There are limits to what this promises. The clock starts only after ScanJob.Scan returns, so a call that blocks inside Scan is not bounded; the property comment should say so. The limit covers the whole wait and does not restart with each scan event, because I would have to confirm which thread raises those events before touching a timer from them. A caller therefore needs a value generous enough for a slow, high-resolution page. A negative value throws ArgumentOutOfRangeException in the setter, where the mistake is made, and not later when a scan is already running. How the job behaves when it is closed in mid-transfer still has to be checked on a real device.

A test should pin down that the default is 0, that -1 is rejected and leaves the earlier value in place, that a silent job with a short limit makes DoScan return with TimedOut true, and that a loop ended before the limit leaves it false. It should also run BeforeScan again after a timeout and check that the flag is cleared. The header comment describes the message loop, so it should mention the optional limit too.

@@ -3,7 +3,8 @@
  * BeforeScan puts the device ID into an environment variable and creates a helper form whose
  * window handle the scan job and the power manager use. It then looks up the family's TWAIN source
  * and applies settings, the transfer directory and standby prevention. DoScan registers the job as
- * a message filter, starts the scan and runs a message loop on the calling thread. AfterScan
+ * a message filter, starts the scan and runs a message loop on the calling thread, for at most
+ * ScanTimeout milliseconds if that is set. AfterScan
  * removes the filter and closes the form and job, and CloseScan turns standby back on, so both
  * rely on state that BeforeScan set.
  */
@@ -26,6 +27,35 @@
 
         private SystemPowerManager m_PowerManager;
 
+        private int m_ScanTimeout;
+
+        private bool m_TimedOut;
+
+        /// <summary>
+        /// Longest time in milliseconds that DoScan waits in its message loop once the scan has
+        /// been started. 0, the default, waits without limit.
+        /// </summary>
+        public int ScanTimeout
+        {
+            get { return m_ScanTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ScanTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last scan was ended by ScanTimeout. BeforeScan clears it.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_TimedOut; }
+        }
+
         /// <summary>
         /// Returns an empty string when the device ID maps to no family, which BeforeScan reports
         /// as FailNoDevicePresent.
@@ -56,6 +86,8 @@
 
         public override int BeforeScan(ScanToContext context)
         {
+            m_TimedOut = false;
+
             // The device ID is placed in the process environment before the scan job is created
             // and initialized.
             SetTwainEnvironmentVariable(context.ScanToParameters.deviceID);           
@@ -147,7 +179,27 @@
             ScanJob.Scan();
             // Application.Run blocks this thread in a message loop so that window messages pass
             // through the registered filter. DoScan returns only when that loop ends.
-            Application.Run();
+            if (m_ScanTimeout == 0)
+            {
+                Application.Run();
+                return;
+            }
+
+            // This timer ticks on the thread that runs the loop, so its handler can end the loop.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = m_ScanTimeout;
+                timer.Tick += new EventHandler(ScanTimer_Tick);
+                timer.Start();
+                Application.Run();
+            }
+        }
+
+        private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            ((System.Windows.Forms.Timer)sender).Stop();
+            m_TimedOut = true;
+            Application.ExitThread();
         }
 
     }
